When a card is read, the step that picks the patient's insurance record always calls the code conversion service and opens the selection dialog, even if the patient has a single insurance record and no more than one identity record. There is nothing to choose then, yet the flow waits for someone to press OK, which is a poor fit for self-service use. Let whoever sets up the step opt in to having such a sole record taken automatically, without the service call or the dialog. Unless that is asked for, the step must behave exactly as it does now, and patients with several records must still get the dialog.

The step parses the output section, builds a request under the code 09010054, sends it to the insurance service and hands the result to the PatientInsuInfo form. Only then does it look at the patient's own lists. The form's ShowDialog is the sole way to the branch that reads insuinfo and idetinfo, so every patient costs one service round trip and one confirmation, whatever the lists hold.

That is wasted when insuinfo has one entry and idetinfo has none or one. The form exists to yield two indexes, insuInfoIndex and idInfoIndex, and with a single entry in each list the only index that works is 0. The converted JSON goes nowhere except into the form's constructor, while the selected records come from the original lists. So if the form is not needed, the conversion is not needed either, and skipping both loses nothing that the selection itself depends on.

I want this to be opt-in. The dialog is also the moment when someone sees the record and can cancel, and a site may rely on that even for a single record. A boolean property on the step, AutoSelectSingle, false by default, leaves that decision to whoever assembles the pipeline. The kiosk test builds the step with a bare constructor and passes it to ProcessManager, so a property with a false default keeps that call compiling and on the dialog path.

The decision has to come before the service call, which means counting entries up front. I keep reading through JsonHelper.getDestValue, as the selection branch does, so that both look for the lists in the same way; indexing output directly might differ if that helper searches deeper than the top level. The existing comparison with an empty string shows that a missing idetinfo is expected to come back as "", so a missing list should count as zero.

Counting also must not bring in a new way to fail. The existing JArray.Parse calls sit inside the try, but my count runs before it, so an exception there would escape as a raw exception instead of an Exception result. I therefore count only text that begins with an opening bracket and treat anything else as zero entries. If insuinfo is missing or is not an array, the count is 0, which is not 1, so the dialog path runs as it does today. If idetinfo is some non-array value, it counts as zero, the automatic path is taken, and the existing parse inside the try then throws and is caught there.

Inside the branch I keep one body for both routes. The condition becomes true either because the choice is automatic or because the dialog returned OK, and the two lookups use 0 or the form's index accordingly. The alternative is a separate early return that builds the result for the single case, but that would repeat the selection code and could drift from it. With one body, an automatically chosen patient goes through the same steps as one confirmed by hand. The form variable is null on the automatic route, so the finally block has to check for that before disposing. Short-circuiting in the condition and in the index expressions keeps the null form from being touched.

The request building moves into its own method, ConvertCodes, so that it runs only as an argument to the form's constructor. On the dialog path the order stays the same: the service is called, then the form is constructed, both still ahead of the try. An exception from the service or the constructor therefore leaves the method just as it does now. The code, the parameters and the title passed to the invoker do not change.

Take an output whose insuinfo is [{"insutype":"310","balc":"120.50"}] with no idetinfo. At present the service is called, the form opens, and only after OK with index 0 is that entry picked. With the property set, the counts are 1 and 0, no request goes out, no form is created, and entry 0 is picked at once. With the property left alone, the count is never evaluated and the dialog appears as before.

Now take an insuinfo with two entries and an idetinfo with one. Even with the property set, the first count is 2, so the conversion runs, the dialog opens, and the operator's index decides. The same holds for one insurance record with two identity records, since the second count is 2 and exceeds the limit of 1. I do not want to pick one of several silently, so either list having a real choice is enough to bring the dialog back.

A test should set the property, pass one insurance record with no idetinfo and then with a single identity record, and check that selectedInsuInfo and selectedIdInfo match the input without any window opening. The two-record cases need someone or something to drive the modal form, so they are harder to automate. One thing still has to be checked before a site turns this on: whether PatientInsuInfo does anything beyond reporting the indexes, such as filling shared patient fields. It is probably only a chooser, but if it does more, the automatic route would skip that too.

@@ -4,7 +4,9 @@
  * and its result feeds the PatientInsuInfo dialog. On OK, the entries at the dialog's chosen
  * indexes in the original insuinfo and idetinfo lists become selectedInsuInfo and selectedIdInfo,
  * inserted ahead of output in a deep copy of the input. Cancel or any exception returns an
- * Exception result, and the form is disposed in every case.
+ * Exception result, and the form, if one was opened, is disposed in every case. With
+ * AutoSelectSingle set, a patient with one insurance record and at most one identity record
+ * skips both the service call and the dialog, and that record becomes the choice.
  */
 using Newtonsoft.Json.Linq;
 using DordaVik.Forms;
@@ -16,43 +18,35 @@
 {
     class ShowPatInfo : AbstractProcess
     {
+        // When true, a sole insurance record with at most one identity record is chosen without
+        // the dialog. Off by default, so the operator confirms every patient.
+        public bool AutoSelectSingle { get; set; }
+
         public override CallResult Process(JObject input)
         {
             JObject newInput = (JObject)input.DeepClone();
             JObject output = JObject.Parse(JsonHelper.getDestValue(newInput, "output"));
 
-            #region 组装患者信息编码转换服务入参 并调用服务
-
-            JArray argsArray = new JArray();
-            JObject args0 = new JObject();
-            args0.Add("hospitalDr", Global.inf.hospitalDr);
-            args0.Add("interfaceDr", Global.inf.interfaceDr);
-            args0.Add("output", output);
-            argsArray.Add(args0);
-
-            JObject inputParams = new JObject();
-            inputParams.Add("code", "09010054");
-            inputParams.Add("params", argsArray);
-
-            InvokeHelper exInvoker = new InvokeHelper();
-
-            JObject virtualOutputJson = exInvoker.invokeInsuService(inputParams.ToString(), "患者信息编码转换");
-            #endregion
-            PatientInsuInfo newForm = new PatientInsuInfo(virtualOutputJson);
+            bool autoSelect = AutoSelectSingle
+                && CountEntries(output, "insuinfo") == 1
+                && CountEntries(output, "idetinfo") <= 1;
+            // The converted data is only needed for display, so it is not fetched without a dialog.
+            PatientInsuInfo newForm = autoSelect ? null : new PatientInsuInfo(ConvertCodes(output));
             try
             {
-                if (DialogResult.OK == newForm.ShowDialog())
+                if (autoSelect || DialogResult.OK == newForm.ShowDialog())
                 {
                     JArray insuinfoInputJA = JArray.Parse(JsonHelper.getDestValue(output, "insuinfo"));    //原始输入，没有描述信息，参保险种信息列表
                     // idetinfo may be missing; it then counts as an empty list.
                     JArray idetinfoInputJA = JsonHelper.getDestValue(output, "idetinfo") == "" ? new JArray() : JArray.Parse(JsonHelper.getDestValue(output, "idetinfo"));    //原始输入，身份信息列表，可能没有
-                    // The dialog's index is applied to the original list, not the converted one;
-                    // an out-of-range index throws and is reported by the catch below.
-                    JObject selectedInsuInfo = (JObject)insuinfoInputJA[newForm.insuInfoIndex];
+                    // The index is applied to the original list, not the converted one. It is 0 for
+                    // an automatic choice; an out-of-range index from the dialog throws and is
+                    // reported by the catch below.
+                    JObject selectedInsuInfo = (JObject)insuinfoInputJA[autoSelect ? 0 : newForm.insuInfoIndex];
                     JObject selectedIdInfo;
                     if (idetinfoInputJA.Count != 0)
                     {
-                        selectedIdInfo = (JObject)idetinfoInputJA[newForm.idInfoIndex];
+                        selectedIdInfo = (JObject)idetinfoInputJA[autoSelect ? 0 : newForm.idInfoIndex];
                     }
                     else
                     {
@@ -89,8 +83,36 @@
             }
             finally
             {
-                newForm.Dispose();
+                if (newForm != null)
+                {
+                    newForm.Dispose();
+                }
             }
+        }
+
+        // Number of entries in the list under key; a missing or non-array value counts as 0.
+        private static int CountEntries(JObject output, string key)
+        {
+            string list = JsonHelper.getDestValue(output, key);
+            return list.StartsWith("[") ? JArray.Parse(list).Count : 0;
+        }
+
+        // 组装患者信息编码转换服务入参 并调用服务
+        private static JObject ConvertCodes(JObject output)
+        {
+            JArray argsArray = new JArray();
+            JObject args0 = new JObject();
+            args0.Add("hospitalDr", Global.inf.hospitalDr);
+            args0.Add("interfaceDr", Global.inf.interfaceDr);
+            args0.Add("output", output);
+            argsArray.Add(args0);
+
+            JObject inputParams = new JObject();
+            inputParams.Add("code", "09010054");
+            inputParams.Add("params", argsArray);
+
+            InvokeHelper exInvoker = new InvokeHelper();
+            return exInvoker.invokeInsuService(inputParams.ToString(), "患者信息编码转换");
         }
     }
 }
